The client, lock and open-member lists of the monitor each carry their own copy of the same logic: when to fetch again, how the reply is read, and what happens on an error. The copies have already drifted in how they clean up. If reading the client list fails with anything other than a dgException, the client monitors already built are never disposed. Make these rules exist once and apply to all three lists, and release those client monitors whatever the failure is. Messages sent, list contents, the empty result for dgENOTIMPL and propagation of other errors must stay as they are.

The monitor offers three lists, and each is produced in the same way. A getter decides whether to fetch, a query method sends an enumeration message with a zero int, the reply's leading long is thrown away, and records are constructed until the channel reports its end. Around that sits an identical shell: Prepare, the call, a catch for dgException that turns dgENOTIMPL into an empty array, and Complete in a finally. All of it is written out three times, with only the message and the record type really differing.

Repetition alone is awkward, but here it already hides a difference. QueryClients keeps its list outside the try so that its catch can dispose the ClientMonitor objects built so far, while QueryLocks and QueryPhysicalMembers declare theirs inside and do no such thing. That is presumably deliberate, because only the client records get a Dispose call in this code. A reader has to compare three long methods to find that out, and nothing in the other two says why they differ.

The defect is in the client version. Its catch names only dgException. Each ClientMonitor constructor reads its own record from the link, so a failure inside the loop can be of any type the constructor or the channel raises. If it is not a dgException, the catch is skipped, the finally calls Complete, and the exception leaves while cnames goes out of scope with its monitors undisposed. The caller never received the array, so nobody else can dispose them through it.

Take a reply with three client records where the third constructor throws an InvalidOperationException. Under the present lines cnames holds two monitors at that moment, the dgException catch does not match, Complete runs and the exception propagates; neither monitor is disposed. Under the new lines the shared catch takes any Exception, hands both monitors to the discard action, finds that the exception is not a dgException, and rethrows it. Complete still runs afterwards. The caller sees the same exception, but the two monitors are released.

Take next a server that answers EnumClients with dgENOTIMPL before any record arrives. Today the loop over cnames does nothing, the error number matches, and an empty array comes back. In the new code the record list is also empty, the error number matches the same constant, and an empty array is returned. For any other dgException number, both forms dispose what was built and rethrow with a bare throw, which keeps the original stack information.

The smallest fix would be to widen the catch in QueryClients and leave everything else alone. That cures the leak but keeps three copies of the protocol reading and the error mapping, which is how a rule ends up correct in one place only. I prefer to move the shell into one generic method, QueryRecords, and the reply loop into another, ReadRecords, so each query states only its message, its constructor and, for clients, its cleanup.

The obvious form of that helper would take the message identifier as a parameter and make the Call itself. I leave the Call expression in each query instead. It already reads clearly there, it keeps the identifier next to the record type it belongs to, and the helper does not need to commit to the types that Call expects for its arguments. QueryRecords receives an action that fills a list, and each query supplies the same Call it makes today, with the same IntWrap request and the same kind of anonymous delegate.

Cleanup goes in as an optional discard action. I could test each record for IDisposable inside the helper, but that might start disposing locks or open members if those types happen to implement it, and today's code does not do that. Passing the action only from QueryClients keeps the distinction explicit. Locks and open members pass nothing, so on failure their partial lists are simply dropped, as they are now.

Order matters on the failure path. At present the monitors are disposed in the catch, before the finally calls Complete. A ClientMonitor is given the Connection, so its Dispose may depend on the connection still being usable, and Complete probably lets an auto-opened connection close. Disposing after QueryRecords has returned or thrown would reverse that order. This is why the discard step belongs inside the shared catch rather than in a wrapper around the helper in QueryClients.

The getters repeat a smaller rule: fetch if the field is null or m_caching is false, store the result, return the stored array. I fold it into CurrentList, which takes the field by reference. The condition is the same, and the assignment happens only after the query succeeds, so a failed fetch leaves the previous array in the field just as today. The tests set CacheData to false on the connection's monitor and then read LocksHeld expecting a fresh answer; with m_caching false the helper queries on every read, so that still holds.

Array types deserve a check. The query methods already rely on array covariance: a list of ClientMonitor becomes a ClientMonitor array returned as IClientMonitor[]. QueryRecords returns an array of the record type, which converts in the same way. The one difference is the dgENOTIMPL result, whose runtime element type becomes the concrete record type rather than the interface. That matches what a successful fetch already returns, and the getters expose only IEnumerable of the interface, so reading callers should not be affected.

ReadRecords casts the link to ClientDataLink once, reads and ignores the long, then loops until Channel.EOS. The lock version used to cast for each record and the other two once up front; the object is the same either way. A reply holding just the leading long gives zero iterations and an empty array, as before. Nothing changes in what is sent or in how many values are read, which is essential because the server determines that layout.

Two comments need attention. The summary on QueryClients says disposal happens on a dgException, which becomes too narrow, and the opening description of the file speaks only of other dgException errors propagating. Both should describe the broader behaviour. The notes on the lock and open-member queries, which say they follow the same shape and the same dgENOTIMPL handling, remain true and become easier to believe.

A test should pin down the failure path first: a client reply whose later record fails with something other than a dgException must dispose the earlier monitors, before Complete, and let the original exception through. Beside it belong dgENOTIMPL giving an empty result for each of the three lists, another dgException number propagating from each, and a reply with no records. A last pair should read a list twice with CacheData true and twice with it false, expecting one fetch and two. Driving these probably needs a fake link, and how easily one can be put in place still has to be checked.

@@ -4,7 +4,8 @@
  * request is a zero int, and the reply starts with a long that is skipped, followed by records
  * read one object at a time until the channel reaches its end. Each list is cached while CacheData
  * is true and fetched again on every read when it is false. A dgENOTIMPL error yields an empty
- * list; other dgException errors propagate.
+ * list; any other error propagates. The three lists share one fetch rule, one reply reader and
+ * one error path, and differ only in the message sent and the record type built.
  */
 using System.Collections.Generic;
 using System;
@@ -64,11 +65,7 @@
         {
             get
             {
-                if (m_clients == null || !m_caching)
-                {
-                    m_clients = QueryClients();
-                }
-                return m_clients;
+                return CurrentList(ref m_clients, QueryClients);
             }
         }
 
@@ -76,11 +73,7 @@
         {
             get
             {
-                if (m_locks == null || !m_caching)
-                {
-                    m_locks = QueryLocks();
-                }
-                return m_locks;
+                return CurrentList(ref m_locks, QueryLocks);
             }
         }
 
@@ -88,11 +81,7 @@
         {
             get
             {
-                if (m_physMbrs == null || !m_caching)
-                {
-                    m_physMbrs = QueryPhysicalMembers();
-                }
-                return m_physMbrs;
+                return CurrentList(ref m_physMbrs, QueryPhysicalMembers);
             }
         }
 
@@ -122,46 +111,32 @@
         #region Helper/Support functions - QueryMonitorLists
 
         /// <summary>
-        /// Builds ClientMonitor records from the reply. On a dgException, the monitors built so far
+        /// Returns the array held in the given field, running the query first when the field is
+        /// empty or caching is off. A query that throws leaves the field as it was.
+        /// </summary>
+        private T[] CurrentList<T>(ref T[] list, Func<T[]> query)
+        {
+            if (list == null || !m_caching)
+            {
+                list = query();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds ClientMonitor records from the reply. On any error, the monitors built so far
         /// are disposed before the error is mapped or rethrown.
         /// </summary>
         CYRIVO.DataGate.Client.IClientMonitor[] QueryClients()
         {
-            var cnames = new List<ClientMonitor>();
-            try
-            {
-                Prepare();
+            return QueryRecords<ClientMonitor>(records =>
                 (Connection.SourceProvider as DataLinkSource).CurrentDataLink.Call(CYRIVO.DataGate.DataLink.MsgID.EnumClients,
                     new IntWrap(0).Write,
                     delegate (DataLink dl)
                     {
-                        var cdl = dl as ClientDataLink;
-                        dl.GetLong(); // Discard date/time information
-                        // Each constructor reads its record from the link, and the channel's end
-                        // of stream ends the reply.
-                        while (!dl.Channel.EOS)
-                        {
-                            cnames.Add(new ClientMonitor(cdl, this.Connection));
-                        }
-                    });
-                return cnames.ToArray();
-            }
-            catch (CYRIVO.DataGate.Common.dgException e)
-            {
-                foreach (var v in cnames) v.Dispose();
-                // dgENOTIMPL is turned into an empty array instead of an error.
-                if (e.Error == CYRIVO.DataGate.Common.dgErrorNumber.dgENOTIMPL)
-                {
-                    return Array.Empty<CYRIVO.DataGate.Client.IClientMonitor>();
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                // Complete runs on every exit, including the empty-array return and a rethrow.
-                Complete();
-            }
+                        ReadRecords(dl, records, cdl => new ClientMonitor(cdl, this.Connection));
+                    }),
+                client => client.Dispose());
         }
 
         /// <summary>
@@ -170,35 +145,13 @@
         /// </summary>
         CYRIVO.DataGate.Client.ILock[] QueryLocks()
         {
-            try
-            {
-                Prepare();
-                List<CYRIVO.DataGate.DataLink.Lock> tLocks = new List<CYRIVO.DataGate.DataLink.Lock>();
+            return QueryRecords<CYRIVO.DataGate.DataLink.Lock>(records =>
                 (Connection.SourceProvider as DataLinkSource).CurrentDataLink.Call(CYRIVO.DataGate.DataLink.MsgID.EnumLocks,
                     new IntWrap(0).Write,
                     delegate (DataLink dl)
                     {
-                        dl.GetLong(); // Discarding Date/Time
-                        while (!dl.Channel.EOS)
-                        {
-                            tLocks.Add(new Lock(dl as ClientDataLink));
-                        }
-                    });
-                return tLocks.ToArray();
-            }
-            catch (CYRIVO.DataGate.Common.dgException e)
-            {
-                if (e.Error == CYRIVO.DataGate.Common.dgErrorNumber.dgENOTIMPL)
-                {
-                    return Array.Empty<CYRIVO.DataGate.Client.ILock>();
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                Complete();
-            }
+                        ReadRecords(dl, records, cdl => new Lock(cdl));
+                    }));
         }
 
         /// <summary>
@@ -207,35 +160,60 @@
         /// </summary>
         CYRIVO.DataGate.Client.IPhysicalMember[] QueryPhysicalMembers()
         {
-            try
-            {
-                Prepare();
-                List<PhysicalMember> ofiles = new List<PhysicalMember>();
+            return QueryRecords<PhysicalMember>(records =>
                 (Connection.SourceProvider as DataLinkSource).CurrentDataLink.Call(CYRIVO.DataGate.DataLink.MsgID.EnumOpenFiles,
                     new IntWrap(0).Write,
                     delegate (DataLink dl)
                     {
-                        var cdl = dl as ClientDataLink;
-                        dl.GetLong(); // Discard date/time information
-                        while (!dl.Channel.EOS)
-                        {
-                            ofiles.Add(new PhysicalMember(cdl));
-                        }
-                    });
-                return ofiles.ToArray();
-            }
-            catch (CYRIVO.DataGate.Common.dgException e)
-            {
-                if (e.Error == CYRIVO.DataGate.Common.dgErrorNumber.dgENOTIMPL)
+                        ReadRecords(dl, records, cdl => new PhysicalMember(cdl));
+                    }));
+        }
+
+        /// <summary>
+        /// Runs one enumeration call, which fills the list it is given, and returns the records.
+        /// On any error, each record built so far goes to discard, if one is given, while the
+        /// connection is still held.
+        /// </summary>
+        private TRecord[] QueryRecords<TRecord>(Action<List<TRecord>> call, Action<TRecord> discard = null)
+        {
+            var records = new List<TRecord>();
+            try
+            {
+                Prepare();
+                call(records);
+                return records.ToArray();
+            }
+            catch (Exception e)
+            {
+                if (discard != null) records.ForEach(discard);
+                // dgENOTIMPL is turned into an empty array instead of an error.
+                var dge = e as CYRIVO.DataGate.Common.dgException;
+                if (dge != null && dge.Error == CYRIVO.DataGate.Common.dgErrorNumber.dgENOTIMPL)
                 {
-                    return Array.Empty<CYRIVO.DataGate.Client.IPhysicalMember>();
+                    return Array.Empty<TRecord>();
                 }
                 else
                     throw;
             }
             finally
             {
+                // Complete runs on every exit, including the empty-array return and a rethrow.
                 Complete();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole enumeration reply, adding each record to the list as soon as it is built.
+        /// </summary>
+        private static void ReadRecords<TRecord>(DataLink dl, List<TRecord> records, Func<ClientDataLink, TRecord> read)
+        {
+            var cdl = dl as ClientDataLink;
+            dl.GetLong(); // Discard date/time information
+            // Each read takes one record from the link, and the channel's end of stream ends
+            // the reply.
+            while (!dl.Channel.EOS)
+            {
+                records.Add(read(cdl));
             }
         }
         #endregion
